An enemy or player that survives a hit keeps its reduced health until something else raises it, and designers have no setting for a target that recovers when left alone. Please make recovery an option on each object. After a configurable time without losing health, the object should regain health at a configurable rate, up to a configurable share of its maximum, with an optional effect while it recovers. A new hit must interrupt recovery and restart the wait, and a dying object must never recover. Enemy health bars should show the recovery. Objects that do not opt in must behave as they do today.

CheckStatus is the point where a loss of health is noticed. When the new value is above zero and the object is not the player, it flashes the material and restarts the CheckHealthBar coroutine with 3.0 seconds. Nothing in that branch schedules any recovery, so health stays where the hit left it. For a player that survives a hit, the branch does nothing at all.

The need is therefore a timed process that starts from a surviving hit, waits, and then raises m_dwHealth gradually. I put the trigger in the surviving branch of CheckStatus rather than in Damage, because CheckStatus is where a real drop is told apart from a heal. Both NewEnemyInfo and NewPlayer call Damage, so both get the option without changes of their own.

The settings become public fields beside the existing particle fields, so that they appear in the inspector. m_dwRegenRate is health per second and defaults to zero, which means no recovery. m_dwRegenDelay is the quiet time and defaults to 3.0 seconds. m_dwRegenLimit is a fraction of m_dwHealthMax and defaults to 1.0. m_objRegenParticle is optional. Because the rate defaults to zero, an object whose settings nobody touches never starts the new coroutine.

Take an enemy with a maximum of 10 that takes 4 damage. Today its health becomes 6, its bar shows 0.6, and the 6 stays. With a rate of 2 and the default delay, health still drops to 6 at once, stays there for 3 seconds, and then climbs to 10 in about 2 seconds. With a limit of 0.8 it stops at 8 and the bar settles at 0.8.

I follow the file's habit of starting and stopping coroutines by name. StartRegen first stops any earlier wait or recovery and then starts ContinueHPRegen, so each hit restarts the full delay. Suppose the same enemy has climbed back to 7 and takes another 4 damage: it drops to 3, the climb stops, and another 3 seconds must pass. A timestamp polled in Update would also work, but it would add per-frame work to every object, including those that never recover, and a derived class may well define an Update of its own.

Recovery advances once per frame by m_dwRegenRate multiplied by Time.deltaTime, which keeps the bar smooth and makes the speed independent of the frame rate. Mathf.Min caps the last step at the limit. The loop runs only while health is below the limit, so that cap can never pull health down. An object hit from 10 to 9 with a limit of 0.8 is already above its ceiling of 8, and the coroutine ends after the wait without touching anything.

After each step I call CheckStatus instead of writing m_dwHealthTmp myself. For a rise, CheckStatus only updates the stored value, which is what the next comparison needs. If I skipped this, a later small hit could be compared with a stale lower value and go unnoticed. For example, with a stored value of 6 and health regained to 9, a hit of 2 leaves 7, which is not below 6, so neither the flash nor the bar would react.

Death needs care. Die starts StartDieAnimation on its first call, and the object can probably exist for some time while an animation plays. If recovery kept running, health could climb above zero on an object that is already dying. Die therefore stops recovery before it starts the death sequence, and StartRegen refuses to begin once isDie is set. The second guard matters because Die is public and could be called while health is still positive, after which a weak hit would otherwise restart the wait. The loop also requires health above zero, so it never lifts an object out of a lethal value that has been written directly.

The health bar is the other delicate part. A normal enemy's bar is hidden when its timer ends, and with the default 3.0 second delay that happens at about the moment recovery begins. Updating only the value would leave the recovery invisible. When recovery starts on an enemy, I stop the CheckHealthBar timer and activate a normal enemy's bar. When recovery ends, I restart that timer, so the bar hides again 3 seconds later. The boss bar is never hidden by CheckHealthBar, so it only needs its value refreshed.

The same end step has to run whether recovery finishes by itself or is interrupted, so it lives in EndRegen. StopRegen calls it after stopping the coroutine, and the coroutine calls it on normal completion. The isRegen flag makes it a no-op when recovery is still waiting or was never started, so objects with a zero rate get no extra bar restart. When a hit interrupts recovery, the bar timer may be restarted twice in the same frame, which is harmless because each start stops the previous one.

The bar fraction is now needed in a third place, so I move it into UpdateHealthBar and let both branches of CheckHealthBar use it. For positive health the result is the same division as before: 3 out of 10 still gives 0.3. The one addition is that negative health counts as zero. This matters because a lethal hit during recovery restarts the bar timer, and the bar should then read empty rather than receive a negative value. Restarting the bar timer also moves into ShowHealthBar, because both CheckStatus and EndRegen need it.

The effect is created once when recovery begins, parented to the object so that it follows, and destroyed in EndRegen. Spawning one on every step would pile up instances at one per frame. If the effect removes itself early, the null check in EndRegen covers that. If the object is destroyed first, the effect goes with it as a child.

A health drain started through StartHPDecrease probably calls Damage repeatedly, so each tick restarts the wait, and with any delay longer than a tick no recovery happens during the drain. I deliberately do not check isDecrease, because that flag describes the drain's own bookkeeping, while the actual drops already say everything needed. With a delay of zero, recovery and drain simply work against each other, which is a reasonable reading of that setting. For the player, it still has to be checked that the display reads m_dwHealth continuously, because no enemy bar is involved there.

Tests should pin down that a zero rate leaves health at 6 after a hit of 4 from 10, and that a rate of 2 leaves it at 6 before the delay passes and brings it to exactly 10 later. They should also cover a limit of 0.8 stopping at 8, a hit during recovery restarting the wait, and a lethal hit during recovery leaving health at or below zero until the object is destroyed. For the bar, a normal enemy's should be active during recovery and hidden about 3 seconds after it ends.

@@ -5,7 +5,9 @@
  * optional death animation, spawns the explosion, drops items and adds score once each for
  * enemies, removes the player, and finally destroys the object. HealthInit must run before any
  * damage, because the health bar divides by m_dwHealthMax. Coroutines are started and stopped by
- * name, so each one can be restarted or stopped from another method.
+ * name, so each one can be restarted or stopped from another method. An object whose m_dwRegenRate
+ * is above zero also regains health once it has gone m_dwRegenDelay seconds without a drop; any new
+ * drop interrupts that recovery, and dying ends it for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
     public GameObject m_objDamageParticle;
     public GameObject m_objNoDamageParticle;
     public GameObject m_objDecreaseParticle;
+    public GameObject m_objRegenParticle;
+
+    // Health regained per second; zero turns the recovery off.
+    public float m_dwRegenRate;
+    // Seconds without a health drop before the recovery begins.
+    public float m_dwRegenDelay = 3.0f;
+    // Share of m_dwHealthMax at which the recovery stops; 0.5 heals up to half health.
+    public float m_dwRegenLimit = 1.0f;
 
     public string m_strDieAnimation;
     public ItemCreator _ItemCreator;
@@ -37,6 +47,9 @@
     private bool isDie;
     private bool isBlink;
     private bool isDecrease;
+    private bool isRegen;
+
+    private GameObject _regenParticle;
 
     private Color _color;
     private Material _mat;
@@ -111,11 +124,11 @@
                 {
                     Blink();
 
-                    // Restarting the coroutine means an enemy that keeps getting hit keeps its bar
-                    // visible until 3 seconds after the last hit.
-                    StopCoroutine("CheckHealthBar");
-                    StartCoroutine("CheckHealthBar", 3.0f);
-                }
+                    ShowHealthBar();
+                }
+
+                // Every surviving hit starts the wait for the recovery from the beginning.
+                StartRegen();
             }
         }
 
@@ -131,6 +144,9 @@
     {
         if (!isDie)
         {
+            // Health must not climb back above zero while the death animation plays.
+            StopRegen();
+
             StartCoroutine("StartDieAnimation");
             
             isDie = true;
@@ -244,6 +260,121 @@
             StopCoroutine("ContinueHPDecrease");
 
             isDecrease = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any recovery in progress and starts the wait for a new one. Does nothing more for
+    /// an object that is dying or has no recovery rate.
+    /// </summary>
+    public void StartRegen()
+    {
+        StopRegen();
+
+        if (isDie || m_dwRegenRate <= 0)
+        {
+            return;
+        }
+
+        StartCoroutine("ContinueHPRegen");
+    }
+
+    public void StopRegen()
+    {
+        StopCoroutine("ContinueHPRegen");
+        EndRegen();
+    }
+
+    /// <summary>
+    /// Waits m_dwRegenDelay seconds and then raises health every frame up to the limit. For
+    /// example, a rate of 2 brings 6 health back to a maximum of 10 in about 2 seconds.
+    /// </summary>
+    public IEnumerator ContinueHPRegen()
+    {
+        yield return new WaitForSeconds(m_dwRegenDelay);
+
+        float _limit = m_dwHealthMax * Mathf.Clamp01(m_dwRegenLimit);
+
+        if (m_dwHealth <= 0 || m_dwHealth >= _limit)
+        {
+            yield break;
+        }
+
+        isRegen = true;
+
+        if (!isPlayer)
+        {
+            // The hide timer would switch the bar off in the middle of the recovery, so it is
+            // stopped here and started again by EndRegen.
+            StopCoroutine("CheckHealthBar");
+
+            if (HealthBar != null && !isBoss)
+            {
+                HealthBar.gameObject.SetActive(true);
+            }
+        }
+
+        if (m_objRegenParticle != null)
+        {
+            _regenParticle = Instantiate(m_objRegenParticle, transform.position, m_objRegenParticle.transform.rotation) as GameObject;
+            _regenParticle.transform.parent = transform;
+        }
+
+        while (m_dwRegenRate > 0 && m_dwHealth > 0 && m_dwHealth < _limit)
+        {
+            m_dwHealth = Mathf.Min(m_dwHealth + m_dwRegenRate * Time.deltaTime, _limit);
+
+            // Stores the raised value, so the next hit is compared with it.
+            CheckStatus();
+            UpdateHealthBar();
+
+            yield return null;
+        }
+
+        EndRegen();
+    }
+
+    /// <summary>
+    /// Removes the recovery effect and lets the enemy bar hide again. Only acts when health was
+    /// really being regained, not during the wait before it.
+    /// </summary>
+    private void EndRegen()
+    {
+        if (!isRegen)
+        {
+            return;
+        }
+
+        isRegen = false;
+
+        if (_regenParticle != null)
+        {
+            Destroy(_regenParticle);
+            _regenParticle = null;
+        }
+
+        if (!isPlayer)
+        {
+            ShowHealthBar();
+        }
+    }
+
+    /// <summary>
+    /// Restarting the coroutine means an enemy that keeps getting hit keeps its bar visible until
+    /// 3 seconds after the last hit.
+    /// </summary>
+    private void ShowHealthBar()
+    {
+        StopCoroutine("CheckHealthBar");
+        StartCoroutine("CheckHealthBar", 3.0f);
+    }
+
+    private void UpdateHealthBar()
+    {
+        if (HealthBar != null)
+        {
+            // Health below zero shows as an empty bar.
+            HealthBar.value = Mathf.Max(m_dwHealth, 0.0f) / m_dwHealthMax;
         }
     }
 
@@ -460,7 +591,7 @@
 
                 // The bar shows the remaining fraction: 3 health out of a maximum of 10 gives 0.3.
                 // The bar is then hidden after _delay seconds.
-                HealthBar.value = m_dwHealth / m_dwHealthMax;
+                UpdateHealthBar();
 
                 yield return new WaitForSeconds(_delay);
 
@@ -469,7 +600,7 @@
             else
             {
                 // The boss bar stays visible and is only refreshed.
-                HealthBar.value = m_dwHealth / m_dwHealthMax;
+                UpdateHealthBar();
             }
         }
 
